When the target material is not already on the renderer, the component always inserts it at Element 1 and pushes every later material one slot to the right. The material array then ends up one entry longer than before, and every submesh after the first is drawn with its neighbour's material. Even when the material already sits elsewhere, it is moved by shifting the slots in between. I want an Inspector choice of how the material gets into Element 1: the current insert behaviour, which stays the default, swapping places with the material currently at Element 1, or simply overwriting Element 1. Swap and overwrite must keep the slot count unchanged.

The method first reads `sharedMaterials` into a list. If that list has fewer than two entries, it pads it with null and puts the target at index `TARGET_INDEX`, which is 1. Otherwise it returns early when the target already sits at index 1. If not, it finds the target's first index with `FindIndex`, removes the target from there if it was found, and then calls `Insert(TARGET_INDEX, …)`. After that the list goes back to the renderer. Insertion is the only strategy once the array has at least two slots.

That strategy causes two problems. When the target is missing from the array, `Insert` makes the array one entry longer. On a mesh renderer, each material index maps to a submesh, so every submesh from index 1 onward now shows the material that belonged to the previous slot. The last material ends up in an extra slot that Unity draws over the last submesh again. When the target is present, remove-then-insert keeps the count, but it still shifts every material between index 1 and the old position. Take `[A, B, C, T]`. Removing T gives `[A, B, C]`, and inserting gives `[A, T, B, C]`, so C moves from slot 2 to slot 3 and B from slot 1 to slot 2. For a renderer whose slots are meant to line up with submeshes, a swap is often what the user means: `[A, T, C, B]`, where only the two involved slots change.

I will add a nested public enum with three values, `Insert`, `Swap` and `Replace`, and a public field that defaults to `Insert`. The default matters because existing scenes, and the test that fetches the component and calls `EnsureTargetMaterialIsAtElement1` on it, never set the new field. They must get exactly the same arrays as today. Users have to pick the mode by name in the Inspector, so the enum values are real public names. The tooltip explains each one and says which modes keep the slot count.

I considered a boolean such as "keep slot count" instead of an enum. It cannot tell swap from overwrite, and those two differ when the target already exists elsewhere. Swap moves the displaced material into the target's old slot, while overwrite leaves that old slot alone. Three named modes are clearer than two interacting flags. I also considered restructuring the whole method into one helper per mode. That would move the existing insert code around for no behavioural gain. So I keep the insert path where it is and place a short dispatch right after `FindIndex`. Swap and replace handle the list, write it back to the renderer and return. Insert falls through to the untouched remove-and-insert code.

Swap needs a rule for when the target is not in the array at all. Then there is no old slot to send the displaced material to, and the only count-preserving option is to overwrite Element 1. So in Swap mode with `existingIndex == -1`, I fall back to the same overwrite routine that Replace uses. The dispatch reflects this: the first branch handles Swap with a found index, and the second handles every non-Insert mode that reaches it. For `[A, B, C]` with T absent, Insert gives `[A, T, B, C]` (four slots), while Swap and Replace both give `[A, T, C]`, three slots with B dropped. With `[A, B, C, T]`, Insert gives `[A, T, B, C]`, Swap gives `[A, T, C, B]`, and Replace gives `[A, T, C, T]`.

That last result shows that Replace does exactly what its name says: it overwrites only slot 1 and touches nothing else, so a copy of the target elsewhere stays in place. I will state this in the tooltip so nobody expects Replace to deduplicate. Users who want the target moved without duplicates should pick Swap.

If the target appears more than once, `FindIndex` returns the first occurrence, and Swap exchanges with that one. Index 1 cannot be that occurrence, because the early return already handles a target at index 1. So when `existingIndex` is not -1 it is 0 or at least 2, and writing the displaced material there is safe. Null slots are handled too: if Element 1 currently holds null, Swap moves null into the old slot. For the log text I add a small helper that prints "None" for a null material instead of throwing on `.name`.

The padding branch for arrays with fewer than two entries runs before any mode check and stays as it is. With zero or one material there is no real Element 1 to swap with or overwrite, so growing the array is the only sensible outcome in every mode. The `materialList.Count == 0` guard in the insert path also stays. It cannot trigger after the padding branch, but it is harmless and not part of this task.

Some comments would become false, and I will fix them. The step-2 comment says the material is found and removed, but in Swap and Replace it is only located. The "KASUS SISIPKAN" header and the method's lead comment describe insertion as the only logic. I reword these to mention the modes, and I mark the remove-and-insert section as the Insert mode. Log messages for the insert path stay word for word. The new modes get their own messages in the same `[Material Order]` style and language.

Tests should pin down the following. With the default mode, every existing expectation still holds. In Swap mode, `[A, B, C, T]` becomes `[A, T, C, B]`, and an absent target on `[A, B, C]` gives `[A, T, C]` with length 3. In Replace mode, `[A, B, C, T]` gives `[A, T, C, T]`. In all modes, a target already at index 1 leaves the array untouched, and a single-material array is still padded to two slots with the target at index 1.

@@ -4,16 +4,29 @@
 
 public class MaterialOrderEnsurer : MonoBehaviour
 {
+    // Cara material dipindahkan ke Element 1 jika belum berada di sana.
+    public enum PlacementMode
+    {
+        Insert,
+        Swap,
+        Replace
+    }
+
     [Tooltip("Renderer yang materialnya akan diatur.")]
     public Renderer targetRenderer;
     
     [Tooltip("Material yang HARUS selalu berada di slot Element 1 (Index 1).")]
     public Material targetMaterialForElement1; 
+
+    [Tooltip("Insert: sisipkan di Element 1 dan dorong material lain ke kanan (jumlah slot bisa bertambah).\n" +
+             "Swap: tukar posisi dengan material di Element 1; jika belum ada di array, Element 1 ditimpa (jumlah slot tetap).\n" +
+             "Replace: timpa Element 1 saja, slot lain tidak disentuh (jumlah slot tetap).")]
+    public PlacementMode placementMode = PlacementMode.Insert;
     
     // Index 0-based untuk Element 1
     private const int TARGET_INDEX = 1; 
 
-    // Logika: Transplantasi Material agar masuk ke urutan TARGET_INDEX
+    // Logika: Transplantasi Material agar masuk ke urutan TARGET_INDEX sesuai placementMode
     public void EnsureTargetMaterialIsAtElement1()
     {
         if (targetRenderer == null || targetMaterialForElement1 == null)
@@ -51,7 +64,7 @@
             return;
         }
 
-        // --- KASUS SISIPKAN: Array memiliki isi ---
+        // --- KASUS PENEMPATAN: Array memiliki isi (Insert / Swap / Replace) ---
 
         // 1. Cek apakah Material sudah ada di TARGET_INDEX (Index 1). Jika ya, selesai.
         if (materialList[TARGET_INDEX] == targetMaterialForElement1)
@@ -59,9 +72,27 @@
             return;
         }
         
-        // 2. Cari dan Hapus Material dari posisi lamanya
+        // 2. Cari posisi lama Material (jika ada)
 
         int existingIndex = materialList.FindIndex(m => m == targetMaterialForElement1);
+
+        // Mode Swap / Replace: jumlah slot tidak berubah, material lain tidak digeser.
+        if (placementMode == PlacementMode.Swap && existingIndex != -1)
+        {
+            SwapIntoElement1(materialList, existingIndex);
+            targetRenderer.sharedMaterials = materialList.ToArray();
+            return;
+        }
+
+        if (placementMode != PlacementMode.Insert)
+        {
+            // Replace, atau Swap saat material belum ada di array (tidak ada slot untuk ditukar).
+            ReplaceElement1(materialList);
+            targetRenderer.sharedMaterials = materialList.ToArray();
+            return;
+        }
+
+        // Mode Insert (default): hapus dari posisi lama lalu sisipkan.
 
         if (existingIndex != -1)
         {
@@ -88,4 +119,30 @@
         // 4. Terapkan daftar material yang baru kembali ke Renderer
         targetRenderer.sharedMaterials = materialList.ToArray();
     }
+
+    // Mode Swap: tukar material target dengan material yang sekarang berada di Element 1.
+    private void SwapIntoElement1(List<Material> materialList, int existingIndex)
+    {
+        Material displaced = materialList[TARGET_INDEX];
+
+        materialList[TARGET_INDEX] = targetMaterialForElement1;
+        materialList[existingIndex] = displaced;
+
+        Debug.Log($"[Material Order] Material '{targetMaterialForElement1.name}' ditukar dari Index {existingIndex} dengan '{NameOf(displaced)}' di Element 1.");
+    }
+
+    // Mode Replace: timpa Element 1, slot lain tidak disentuh.
+    private void ReplaceElement1(List<Material> materialList)
+    {
+        Material displaced = materialList[TARGET_INDEX];
+
+        materialList[TARGET_INDEX] = targetMaterialForElement1;
+
+        Debug.Log($"[Material Order] Material '{NameOf(displaced)}' di Element 1 ditimpa dengan '{targetMaterialForElement1.name}'.");
+    }
+
+    private static string NameOf(Material material)
+    {
+        return material != null ? material.name : "None";
+    }
 }
